The offline Goku Black Rose bot has its four skill cooldowns (5, 10, 15 and 30 seconds) fixed in the code. Designers cannot tune how often the bot uses each skill for different fights or difficulty levels without editing the script. Each cooldown should be adjustable per bot in the Unity Inspector, with today's values as the defaults. Every skill must still be usable on the bot's first eligible frame, whatever cooldown is configured. Existing bots that never touch the new settings should behave exactly as they do now.

Right now Update adds Time.deltaTime to four timers, S0Timer to S3Timer, on every frame. When the bot is free, the chosen skill is cast once its timer reaches a hard-coded literal: 5 for S0, 10 for S1, 15 for S2 and 30 for S3. Those numbers are used only inside the if conditions. The only way to change how aggressive the bot is, is to edit the script, and that change would hit every instance of this bot at once.

The timers are also declared with a starting value of 99. The doc comment explains why: 99 is above every cooldown, so any skill is ready on the first eligible frame. That trick only works while the cooldowns are fixed and all below 99. Once cooldowns can be set freely, someone could give S3 a 150-second cooldown. With a starting value of 99, that skill would then sit unavailable for the first 51 seconds of the fight. That quietly changes the "ready from the start" behaviour the comment promises.

I want four public float fields, S0Cooldown to S3Cooldown, with initialisers of 5, 10, 15 and 30. Unity serialises public fields, so they appear in the Inspector. Prefabs or scene objects that already carry this component pick up the initialiser values for the new fields, so untouched bots keep their current timing. Each if condition then compares its timer against the matching field instead of a literal. The comparison stays >=, so the boundary behaviour is the same as today.

For the starting state, I would rather not pick a bigger magic number like float.MaxValue. Start already runs once before the first Update and already gathers everything the bot needs. I prime each timer there with its own skill's cooldown. On the first Update the timer is cooldown plus deltaTime, which is at least the cooldown, so the skill can be cast immediately for any configured value. The field declarations then lose their initialisers, and their doc comment is rewritten to say the timers are primed in Start rather than starting at 99. That old statement would no longer be true.

Another option would be a single cooldown multiplier applied to all four skills. It is simpler, but it cannot express "use the ultimate more rarely but keep the basic attack fast", which is the main reason to tune this at all. Per-skill fields also match how the code is already laid out: one timer, one branch and one coroutine per skill.

There is a comment in Update that has to change. It says S2 "lasts 13.5 seconds against a 15-second cooldown". With configurable cooldowns, the 15 seconds is only the default, so the comment should say so. The point it makes still holds. Timers run while the bot is busy, so a cooldown counts from the moment of casting. If someone sets a cooldown shorter than the skill's own duration, for example S2Cooldown at 5 against a 13.5-second cast, nothing overlaps. bot.Busy stays true until the IsDone branch clears it, so the skill simply becomes castable again as soon as the bot is free. A cooldown of zero or a negative value has the same effect: the timer always passes the check, and Busy still serialises casts. I do not think clamping is needed, because the existing Busy gate already makes such values harmless.

Two examples show the difference. With the defaults, the first Update after Start has S0Timer at 5 plus deltaTime. That passes the check at 5, S0 is cast, and the timer resets to 0. The next S0 cast can come once the timer reaches 5 again, which is the same as today. Now take a bot whose S3Cooldown is set to 120. Under the present lines that setting does not exist, and S3 recurs every 30 seconds. Under the new lines, S3Timer is primed at 120, so S3 is available at once. After that cast it needs 120 seconds of accumulated time before the branch fires again.

Nothing outside this class should be affected. The skill selection in skills.skill, the string-based dispatch in AfterSkill, the damage formulas in the coroutines and MinusHP all stay as they are. The new public fields are additions with new names, so anything that already references this component keeps compiling. Start is public and is probably only invoked by Unity. If something does call it again, it re-primes the timers to "ready", which is a reasonable reset.

A play-mode test should check three things. The first is that with default values each skill is cast on the first eligible frame and then again no sooner than 5, 10, 15 or 30 seconds later. The second is that a cooldown above 99, such as 150, still allows an immediate first cast. The third is that changing one skill's cooldown in the Inspector changes only that skill's recast interval.

@@ -31,13 +31,24 @@
     private Bot bot;
 
     /// <summary>
-    /// Timers start at 99, above every cooldown (5, 10, 15 and 30 seconds), so any skill can be
-    /// cast on the first eligible frame.
-    /// </summary>
-    private float S0Timer = 99;
-    private float S1Timer = 99;
-    private float S2Timer = 99;
-    private float S3Timer = 99;
+    /// Seconds that must pass after casting each skill before it can be cast again. The defaults
+    /// are 5, 10, 15 and 30 seconds and can be tuned per bot in the Inspector. A cooldown shorter
+    /// than the skill itself only means the skill is ready again as soon as the bot is free.
+    /// </summary>
+    public float S0Cooldown = 5;
+    public float S1Cooldown = 10;
+    public float S2Cooldown = 15;
+    public float S3Cooldown = 30;
+
+    /// <summary>
+    /// Time since each skill was last cast. Start primes every timer with its own skill's
+    /// cooldown, so any skill can be cast on the first eligible frame whatever the cooldowns are
+    /// set to.
+    /// </summary>
+    private float S0Timer;
+    private float S1Timer;
+    private float S2Timer;
+    private float S3Timer;
 
     // Use this for initialization
     public void Start()
@@ -48,14 +59,20 @@
         offlineModeController = GameObject.FindGameObjectWithTag("OfflineModeController").GetComponent<OfflineModeController>();
         skills = GetComponent<SkillsOffline>();
         bot = GetComponent<Bot>();
+
+        // Every skill starts ready: each timer already equals its cooldown before the first Update.
+        S0Timer = S0Cooldown;
+        S1Timer = S1Cooldown;
+        S2Timer = S2Cooldown;
+        S3Timer = S3Cooldown;
     }
 
     // Update is called once per frame
     void Update()
     {
         // All four timers run every frame, busy or not, so a cooldown counts from the moment its
-        // skill was cast, not from when it ended; S2 lasts 13.5 seconds against a 15-second
-        // cooldown.
+        // skill was cast, not from when it ended; S2 lasts 13.5 seconds against its default
+        // 15-second cooldown.
         S0Timer += Time.deltaTime;
         S1Timer += Time.deltaTime;
         S2Timer += Time.deltaTime;
@@ -70,7 +87,7 @@
 
             if (skill == "S0")
             {
-                if (S0Timer >= 5)
+                if (S0Timer >= S0Cooldown)
                 {
                     S0Timer = 0;
                     AfterSkill();
@@ -79,7 +96,7 @@
 
             if (skill == "S1")
             {
-                if (S1Timer >= 10)
+                if (S1Timer >= S1Cooldown)
                 {
                     S1Timer = 0;
                     AfterSkill();
@@ -88,7 +105,7 @@
 
             if (skill == "S2")
             {
-                if (S2Timer >= 15)
+                if (S2Timer >= S2Cooldown)
                 {
                     S2Timer = 0;
                     AfterSkill();
@@ -97,7 +114,7 @@
 
             if (skill == "S3")
             {
-                if (S3Timer >= 30)
+                if (S3Timer >= S3Cooldown)
                 {
                     S3Timer = 0;
                     AfterSkill();
